A camera cannot be sent through the standard data-contract serializer today. Nine of its data members are get-only properties, and that serializer rejects a contract member it has no way to set. So a camera that has to cross a service or process boundary fails before any data moves, even though the type is marked as a data contract. The wire shape must not change: same member names, same namespace. A deserialized camera should compare and hash like the one that was sent. Its name should also never come back null, just as a constructed camera's name defaults to empty.

The class is marked `[DataContract]` and puts `[DataMember]` on eleven properties. Two of them, `VideoPlaybackUrl` and `ExtendedCameraType`, have public setters. The other nine have only a getter: `CameraId`, `CollectionId`, `ManagedArchiverCameraId`, `StreamGroupId`, `TimeZone`, `CameraName`, `VideoFeedId`, `PPVideoFeedId` and `VideoFeedUrl`. The constructor assigns all of them, which is the only place C# allows a get-only auto-property to be written. For the code in this class that is fine. It is not fine for the standard `DataContractSerializer`.

That serializer builds one contract for the whole type. It does not run the constructor. It creates an uninitialized instance and writes each data member directly. When a data member is a property with no setter, building the contract fails with an invalid-data-contract error about the missing set method. This happens when serializing as well as when deserializing, because the contract is shared. So every one of the nine get-only members breaks the type on its own.

Callers hand cameras around in bulk: `AddCameras` takes a collection of them, and `AssignStreamGroupIds` returns a list. If either of these sits behind a service boundary that uses data contracts, which the attributes suggest is probably the intent, the call cannot succeed.

The code suggests an obvious fix: add `private set;` to the nine properties. The serializer can use a private setter, and the public surface would only gain a setter no caller can reach. I prefer a different shape. Each persisted value becomes a private field carrying `[DataMember(Name = "...")]`, with the name spelled out as a string. Each public property becomes an expression-bodied getter over its field.

This keeps the public API exactly as it is, since each of the nine converted properties is still get-only to the outside. It also pins each member's wire name as a literal. A later rename of a property would then not silently change the element name that saved data or a remote peer expects. I avoid `nameof` for the same reason: `nameof` would follow a rename and move the contract with it. I leave the fields non-readonly rather than rely on the serializer writing to init-only fields, because that behaviour is the kind of detail I would rather not depend on.

The wire format has to stay identical, so the names are chosen exactly. A `[DataMember]` on a field defaults to the field's name, which would give `_cameraId` instead of `CameraId`. Giving `Name` explicitly restores the property names. Without an `Order`, the data-contract serializer sorts members alphabetically by their contract name. Because every name is unchanged, the element order is unchanged too.

`VideoPlaybackUrl` and `ExtendedCameraType` keep their attributes where they are, on the properties. They already have setters, and their XML documentation about being the only mutable properties stays true. The `[DataContract]` attribute itself is untouched, so the contract namespace does not move.

The constructor now assigns the backing fields for the nine converted members and keeps assigning the two settable properties as before. The parameter list, parameter order and defaults stay the same. `Equals`, `GetHashCode`, `CompareTo` and `ToString` read the properties, and the properties return the same values, so identity and ordering behave as they do now.

One effect of the serializer skipping the constructor deserves handling. The constructor defaults `name` to an empty string, but a deserialized instance never passes through that default. If an incoming payload lacks a `CameraName` element, for example from a sender with an older contract, the field would stay null. Code that treats the name as a plain string would then see something a constructed camera never produces through the defaults.

An `[OnDeserialized]` callback that turns a null name into an empty string closes that gap. It does not reach the other members. Those are struct-like ids or nullable values whose zero state already equals the constructor's `default` arguments, so skipping the constructor leaves them just as a default-argument call would. The callback needs only `StreamingContext` and `OnDeserializedAttribute`, and both come from the `System.Runtime.Serialization` namespace the file already imports.

Here is an example. Take a camera built with `name: "Lobby"` and some camera, collection and stream group ids. Today, passing it to `DataContractSerializer.WriteObject` fails while the contract is built, before any output is written, because `CameraId` has no set method. With the new shape it writes `CameraId`, `CameraName` with the text Lobby, and the rest, under the same element names and in the same alphabetical order as the contract already declares. Reading that back gives a camera that `Equals` the original and has the same `GetHashCode`, because the three identity values round-trip. A second case is a payload with no `CameraName` element. Its camera reads back with `CameraName` equal to the empty string rather than null, while every other member keeps whatever value the payload carries.

The header comment still says most properties are get-only and set once by the constructor. That is true of the public surface, but it now hides where the serialized state lives. I am extending that comment, and putting a short comment above the fields explaining why they exist and why their names are literal.

A test should round-trip a fully populated camera through `DataContractSerializer` and assert two things. First, every property comes back equal, including `PPVideoFeedId` and `VideoFeedUrl`, which do not take part in equality. Second, the serialized XML element names match the property names exactly. A second test should strip the `CameraName` element from a serialized payload and confirm the read-back name is empty. A third should check that `VideoPlaybackUrl` and `ExtendedCameraType` still survive the trip through their public setters.

@@ -2,7 +2,9 @@
  * Describes one camera as a serializable value whose identity is the triple of camera ID,
  * collection ID and stream group ID. Equality, hashing and ordering use only these three fields.
  * Name, time zone, feed IDs, URLs and camera type are carried along as payload. Most properties
- * are get-only and set once by the constructor, whose parameters all have defaults.
+ * are get-only and set once by the constructor, whose parameters all have defaults. The get-only
+ * properties read private data-member fields, so a data-contract serializer can fill them in
+ * without a public setter.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,32 +16,52 @@
     [DataContract]
     public class Camera : IEquatable<Camera>, IComparable<Camera>
     {
-        [DataMember]
-        public GuidId<CameraId> CameraId { get; }
+        // The data-contract serializer cannot assign get-only properties, so the serialized state
+        // lives in these fields. Names are literal so the wire format never follows a rename.
+        [DataMember(Name = "CameraId")]
+        private GuidId<CameraId> _cameraId;
 
-        [DataMember]
-        public GuidId<CollectionId> CollectionId { get; }
+        [DataMember(Name = "CollectionId")]
+        private GuidId<CollectionId> _collectionId;
 
-        [DataMember]
-        public GuidId<ManagedArchiverCameraId> ManagedArchiverCameraId { get; }
+        [DataMember(Name = "ManagedArchiverCameraId")]
+        private GuidId<ManagedArchiverCameraId> _managedArchiverCameraId;
 
-        [DataMember]
-        public StringId<StreamGroupId> StreamGroupId { get; }
+        [DataMember(Name = "StreamGroupId")]
+        private StringId<StreamGroupId> _streamGroupId;
 
-        [DataMember]
-        public StringId<TimeZoneId> TimeZone { get; }
+        [DataMember(Name = "TimeZone")]
+        private StringId<TimeZoneId> _timeZone;
 
-        [DataMember]
-        public string CameraName { get; }
+        [DataMember(Name = "CameraName")]
+        private string _cameraName;
 
-        [DataMember]
-        public GuidId<VideoFeed> VideoFeedId { get; }
+        [DataMember(Name = "VideoFeedId")]
+        private GuidId<VideoFeed> _videoFeedId;
 
-        [DataMember]
-        public GuidId<VideoFeed> PPVideoFeedId { get; }
+        [DataMember(Name = "PPVideoFeedId")]
+        private GuidId<VideoFeed> _ppVideoFeedId;
 
-        [DataMember]
-        public StringId<VideoFeed> VideoFeedUrl { get; }
+        [DataMember(Name = "VideoFeedUrl")]
+        private StringId<VideoFeed> _videoFeedUrl;
+
+        public GuidId<CameraId> CameraId => _cameraId;
+
+        public GuidId<CollectionId> CollectionId => _collectionId;
+
+        public GuidId<ManagedArchiverCameraId> ManagedArchiverCameraId => _managedArchiverCameraId;
+
+        public StringId<StreamGroupId> StreamGroupId => _streamGroupId;
+
+        public StringId<TimeZoneId> TimeZone => _timeZone;
+
+        public string CameraName => _cameraName;
+
+        public GuidId<VideoFeed> VideoFeedId => _videoFeedId;
+
+        public GuidId<VideoFeed> PPVideoFeedId => _ppVideoFeedId;
+
+        public StringId<VideoFeed> VideoFeedUrl => _videoFeedUrl;
 
         /// <summary>
         /// VideoPlaybackUrl and ExtendedCameraType are the only properties with setters, so they
@@ -69,17 +91,28 @@
             CameraTypeV2? extendedCameraType = default,
             GuidId<VideoFeed> ppVideoFeedId = default)
         {
-            StreamGroupId = streamGroupId;
-            CameraId = cameraId;
-            CollectionId = collectionId;
-            TimeZone = timeZone;
-            ManagedArchiverCameraId = managedArchiverCameraId;
-            CameraName = name;
-            VideoFeedId = videoFeedId;
-            PPVideoFeedId = ppVideoFeedId;
-            VideoFeedUrl = videoFeedUrl;
+            _streamGroupId = streamGroupId;
+            _cameraId = cameraId;
+            _collectionId = collectionId;
+            _timeZone = timeZone;
+            _managedArchiverCameraId = managedArchiverCameraId;
+            _cameraName = name;
+            _videoFeedId = videoFeedId;
+            _ppVideoFeedId = ppVideoFeedId;
+            _videoFeedUrl = videoFeedUrl;
             VideoPlaybackUrl = videoPlaybackUrl;
             ExtendedCameraType = extendedCameraType;
+        }
+
+        /// <summary>
+        /// Deserialization skips the constructor, so the empty-name default is restored here
+        /// when the payload carries no name.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (_cameraName == null)
+                _cameraName = "";
         }
 
         /// <summary>
